The library can only send a body that is already HTML. Callers who have plain text, such as a message typed by a user, an exception message or a short notice, must pass it to `Correo`, which sends it raw. Any `<`, `>` or `&` in the text is read as markup, so parts can vanish or be garbled, and line breaks collapse into spaces. I want a supported way to send plain text that reaches the reader exactly as written, with its line breaks kept. Callers should not each have to escape text themselves.

Every public method on `EnviarCorreo` does the same thing. It creates a template object from `Plantillas`, hands it the `DatosCorreo` envelope and the content, and on failure logs through `Log.Error` and rethrows. `Correo` is the odd one out because it takes no template data at all. It passes the caller's string straight to `Plantillas.CorreoSimple`, and its summary says outright that no encoding is applied. That is correct for a caller who really has HTML, and it is how `Correo` is used today: it is called with literals like `<p>Hola</p>`. But it leaves no path for text that is not HTML.

The problem shows up as soon as someone sends plain text through `Correo`. Take "Use <nombre> y A&B\nGracias". Sent raw, a mail client treats `<nombre>` as an unknown tag and hides it. The bare `&` is at best tolerated. The newline is ordinary whitespace in HTML, so the reader sees something like "Use  y A&B Gracias" on one line. Nothing fails and nothing is logged, because the SMTP send succeeds. The text is simply wrong by the time it arrives. Each caller that wants to avoid this has to remember to escape and add line breaks on its own, and they will not all do it the same way.

I want a separate public method, `CorreoTexto(DatosCorreo, string)`, next to `Correo`. It will turn the text into safe HTML and then take the same `Plantillas.CorreoSimple` path. I will not add a flag to `Correo`. Its meaning, "this string is already HTML", is exactly what existing callers depend on. A boolean switch would make every call site harder to read, and with the wrong default it would double-encode bodies that are already correct. A second method keeps `Correo` unchanged and makes the intent obvious where it is called. I also will not add a new template class under `Plantillas`. Converting text to HTML is a small, pure string transformation, and the simple-body template already does the sending. A private static helper on this class, `ConvertirTextoAHtml`, is enough.

The conversion first normalises line endings. CRLF becomes LF, and any lone CR left over becomes LF. Text from Windows forms, from Unix sources and from older Mac-style content then all break in the same places. Next the text is split on LF, each line is encoded with `WebUtility.HtmlEncode` from `System.Net`, and the lines are joined with `<br />`. Encoding each line separately means the encoder never has to deal with the newline characters, and the line breaks are inserted only after escaping is done. The `<br />` markup itself can therefore never be escaped. `WebUtility` is part of the standard library, so the only new import is `using System.Net;`. That namespace brings in no type named like anything in this class.

For the example above, the new method produces "Use &lt;nombre&gt; y A&amp;B<br />Gracias". The reader sees both lines, with the angle brackets and ampersand as typed. A Windows-style "Línea uno\r\nLínea dos\r\n" becomes the two encoded lines, joined by one `<br />`, followed by a trailing `<br />` for the final line break. That trailing break is harmless in a mail body, and keeping it means the output stays faithful to the input. I also prefer not to trim user text silently.

For null or empty text I choose to send an empty body rather than throw. `Correo` does nothing special with a null string; it passes it straight to `CorreoSimple`, whose handling is probably not meant for it. For a text-oriented entry point, "no text" most naturally means "no body". The summary of the new method states this so it is not a surprise. One limit I am accepting on purpose: runs of spaces and tabs still collapse the way HTML whitespace always does. Preserving them would mean either `&nbsp;` substitution or a `white-space` style, and mail clients handle both unevenly. Line structure is what matters for notices and messages, and that is fully kept.

Error handling stays the same as in the other methods. The body is built and sent inside the same try block, and any failure is logged and rethrown. The log message says it was a text send through `CorreoSimple`, so it can be told apart from `Correo`'s failures in the log. The conversion itself cannot realistically throw for a non-null string, so in practice the exceptions seen here are the same SMTP failures `Correo` produces. A wrong port, for instance, should still surface as `SmtpException`, just as the existing test expects for `Correo`.

Some comments need to match the new behaviour. The header comment says each method pairs the envelope with template data and a template object. I will add a sentence saying that plain text can also be sent and is encoded, with line breaks converted, before it goes through the simple-body path. `Correo`'s summary gets a pointer to `CorreoTexto`, so someone reading it learns where to go for text. The class summary about holding no fields stays true, because the helper is static and stateless.

Existing callers are unaffected. `Correo` and the four template methods keep their signatures, their bodies and their log texts. `Program` and the template classes' own protected `EnviarCorreo` routine are not involved. The new method is purely additive.

A test should pin down the conversion through the public method. Sending "Use <nombre> y A&B\nGracias" must deliver a body equal to "Use &lt;nombre&gt; y A&amp;B<br />Gracias". CRLF, lone CR and LF inputs must all produce the same single `<br />` per break. Empty and null text must yield an empty body. A bad port must still raise `SmtpException`. How the existing tests capture delivered messages still has to be checked, but the `Correo` tests probably already have a mechanism I can reuse for asserting on the body.

@@ -3,11 +3,13 @@
  * template data, creates the matching template object from Plantillas, lets it render the HTML
  * body and send it through the shared SMTP routine, and logs any failure through Serilog's static
  * logger before rethrowing it. No state is kept between calls, and every call creates its own
- * template object.
+ * template object. Plain text can also be sent: it is HTML-encoded and its line breaks are turned
+ * into <br /> before it goes through the same simple-body path as caller-supplied HTML.
  */
 using EnvioCorreo.Estructuras;
 using Serilog;
 using System;
+using System.Net;
 
 namespace EnvioCorreo
 {
@@ -80,6 +82,7 @@
 
         /// <summary>
         /// Sends the caller's HTML as the body, with no template and no encoding applied.
+        /// For plain text that must reach the reader exactly as written, use CorreoTexto instead.
         /// </summary>
         public void Correo(DatosCorreo datosCorreo, string html)
         {
@@ -94,5 +97,46 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Sends plain text as the body: HTML special characters are encoded and every line break
+        /// (CRLF, CR or LF) becomes a &lt;br /&gt;, so the reader sees the text as it was written.
+        /// A null or empty text is sent as an empty body.
+        /// </summary>
+        public void CorreoTexto(DatosCorreo datosCorreo, string texto)
+        {
+            try
+            {
+                string html = ConvertirTextoAHtml(texto);
+                Plantillas.CorreoSimple CorreoSimple = new Plantillas.CorreoSimple();
+                CorreoSimple.GenerarCorreo(datosCorreo, html);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error al enviar correo de texto con plantilla CorreoSimple");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Encodes each line of the text for HTML and joins the lines with &lt;br /&gt;, after
+        /// normalising CRLF and lone CR line endings to LF.
+        /// </summary>
+        private static string ConvertirTextoAHtml(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+
+            string normalizado = texto.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] lineas = normalizado.Split('\n');
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                lineas[i] = WebUtility.HtmlEncode(lineas[i]);
+            }
+
+            return string.Join("<br />", lineas);
+        }
     }
 }
